When the address type is changed to or from PACKSTATION, the street and additional name fields keep whatever they held. An ordinary street stays in a Packstation address, and the made-up values "PACKSTATION 000" and "12345" stay in an ordinary one, where they are easily saved by mistake. What was entered for one kind of address should not appear under the other, and should come back if the user switches back before leaving the page. A kind not yet filled in should start empty, or with the usual Packstation defaults, unless the present street already suits it. Opening a page without changing the type should behave as before.

The two kinds of address share the same pair of fields. For an ordinary type, `user_address_addr_street` is a street and `user_address_name_more` is an additional name line; for PACKSTATION the second one is relabelled "Post-Nummer:" and the first one takes a value such as "PACKSTATION 000". The labels follow the type, but the contents do not, and that is the whole problem.

Today the type picker's handler does one thing: it assigns `e.NewOptionKey` to `_row.user_address_type`. The only code that touches the contents afterwards is the validation hook, which writes the two defaults when the type is PACKSTATION and both fields are blank. It has no counterpart for leaving PACKSTATION, and it does nothing when either field has text.

Take a new address with both fields blank. The user picks PACKSTATION, and the hook fills in "PACKSTATION 000" and "12345". They notice the mistake and pick an ordinary type. Under the present lines, the row still holds both values, because nothing clears them, and they now pose as a street and an additional name. With the change, the handler sees that the kind has altered, sets the Packstation pair aside and puts back the blank pair it set aside on the way in.

Now take an ordinary address with street "Hauptstr. 5" and additional name "Hinterhaus". Picking PACKSTATION today leaves both untouched, since the blank check fails, so "Hinterhaus" ends up under "Post-Nummer:". With the change, that pair is set aside and the fields show "PACKSTATION 000" and "12345". Picking an ordinary type again brings back "Hauptstr. 5" and "Hinterhaus". If the user has meanwhile typed "PACKSTATION 145", that is remembered as well and returns on the next change to PACKSTATION.

The smallest alternative would be to clear the fields in the hook's other branch whenever they equal the defaults. That handles the first example but not the second, and it would also act on an address that is merely opened. The hook knows only the present type, not the previous one, so it is the wrong place to decide that a change of kind has happened. The picker's handler is the one point where both the old and the new type are at hand, so I read the old kind just before the assignment and compare after it.

Comparing kinds rather than keys matters. Moving between two ordinary types must leave the street alone, because it means the same thing under both. The switch therefore returns at once when the kind before and after is the same, which also makes it harmless if the picker reports a selection that is already current.

The first change to a kind needs a rule, because nothing has been set aside for it yet. Always starting blank would be simple but unkind to addresses that already carry the mix-up. An address stored as PACKSTATION may well hold an ordinary street, precisely because of the behaviour above, and someone correcting its type would lose the street they want to keep. The reverse exists too: an ordinary address whose street reads "Packstation 145" and only needs the right type.

So on that first change I keep the present pair if its street suits the new kind. A street counts as a Packstation when it begins with "PACKSTATION" in any casing, or consists of digits only, since a user may well type just the number. Everything else that is not blank counts as ordinary. A stored "145" under PACKSTATION is therefore not carried into an ordinary address, while "Hauptstr. 5" is. The guess is rough, and a street called "Packstationsweg 3" would be taken for a Packstation, but the cost is small: the pair being left is always set aside first, so switching back restores it.

Once a kind has been left, its own pair always wins over that guess. The suitability test runs only when nothing is held for the target kind. Otherwise a user who cleared the street on purpose, switched away and came back could find text there that they had not left behind.

The defaults stay as they are, in value and in condition: both fields blank, and otherwise neither is touched. The hook still applies them, so a PACKSTATION address with two blank fields gets them as before without any change of type. The switch applies the same rule itself when the pair it is about to show is blank, so the fields go straight to the defaults and do not depend on a later validation run. The two places share the blank check and the pair of values, which is why I give them names instead of repeating the strings.

Writing the fields needs some care with order. The present code sets the row and then the entry for the street, followed by the same for the additional name. Setting an entry's text probably triggers validation, and that could run the hook halfway through a swap. I write both row values first and the two entries afterwards, so the hook never finds a new street beside an old additional name in the row. An address may also have a null additional name; the row gets that null back, while the entry receives an empty string.

The swap reads the present values from the row, as the hook's blank check already does. That relies on typed text reaching the row before the type is changed. The existing check depends on the same thing, so I expect it to hold, but it is worth confirming by typing a street and changing the type straight away.

The second street line is left alone. It is shown or hidden by type, and its text is not part of the swap, so it should reappear as it was when the user returns to an ordinary type. What has been set aside lives only as long as the page does. Saving stores just the pair for the chosen type, which is the point: the other pair belongs to an address the user decided against, and the row has no sensible place for it.

A test should pin down the round trip in both directions, with typed values and with untouched defaults. It should also cover a change between two ordinary types leaving both fields alone, a first change to an ordinary type from "PACKSTATION 145" giving blank fields, the same change from "Hauptstr. 5" keeping the street, and "packstation 145" surviving a first change to PACKSTATION. Last, it should check that a PACKSTATION address with only one blank field is not given defaults when it is opened, since the blank check is now phrased differently and must still require both.

@@ -3,10 +3,13 @@
  * wires the pickers, checkbox and delete button so that each change is written straight back into
  * that row. Saving persists the row and then navigates back. Delete sets a flag and reuses the
  * same save path through TriggerSave. A post-validation hook relabels fields and shows or hides
- * the second street line, depending on whether the type is PACKSTATION.
+ * the second street line, depending on whether the type is PACKSTATION. Changing the type to or
+ * from PACKSTATION also swaps the street and additional name, so that what was entered for one
+ * kind of address does not end up in the other.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using Xamarin.Forms;
@@ -25,6 +28,16 @@
 	[DefaultPagePermissions("user-appuser")]
 	public partial class UserAddressEditPage : EditPage<UserAddressModel>
 	{
+		private const string TYPE_PACKSTATION = "PACKSTATION";
+
+		private const string PACKSTATION_DEFAULT_STREET = "PACKSTATION 000";
+		private const string PACKSTATION_DEFAULT_NAME_MORE = "12345";
+
+		// The values last entered for each kind of address, set aside when the type changes to the
+		// other kind. Null until that kind has been left once on this page.
+		private AddressDraft _draft_packstation;
+		private AddressDraft _draft_ordinary;
+
 		public UserAddressEditPage(IWindowContext window_context, EditPageMode mode, UserAddressModel user_address)
 			: this(new XamlParamaters(window_context), mode, mode == EditPageMode.Edit ? "#edit user_address" : "#new user_address")
 		{
@@ -64,7 +77,10 @@
 				entry_user_address_type.Source = OptionSource.Create(() => Wrapper.Get<ListService>().ListUserAddressType, () => _row.user_address_type);
 				entry_user_address_type.OptionSelectedCommand = new Command<OptionSelectedEventArgs>(e =>
 				{
+					// The old kind must be read before the row takes the new type.
+					var was_packstation = _isPackstation();
 					_row.user_address_type = e.NewOptionKey;
+					_switchAddressKind(was_packstation);
 				});
 
 				// Each picker reads its current key from the row through a lambda and writes the
@@ -121,18 +137,13 @@
 
 		protected override async Task<bool> _validatePageAfterAsync()
 		{
-			if (_row.user_address_type == "PACKSTATION")
+			if (_isPackstation())
 			{
 				// Defaults are written only when both fields are blank; if either has text,
 				// neither is changed.
-				if (string.IsNullOrWhiteSpace(_row.user_address_addr_street) && string.IsNullOrWhiteSpace(_row.user_address_name_more))
-				{
-					_row.user_address_addr_street = "PACKSTATION 000";
-					// Each value goes to both the row and its entry so the two match.
-					entry_user_address_addr_street.Text = _row.user_address_addr_street;
-
-					_row.user_address_name_more = "12345";
-					entry_user_address_name_more.Text = _row.user_address_name_more;
+				if (_readAddressDraft().IsBlank)
+				{
+					_showAddressDraft(_createPackstationDefaults());
 				}
 
 				header_user_address_name.Text = "Vorname und Nachname:";
@@ -154,6 +165,84 @@
 			return true;
 		}
 
+		private bool _isPackstation()
+		{
+			return _row.user_address_type == TYPE_PACKSTATION;
+		}
+
+		private void _switchAddressKind(bool was_packstation)
+		{
+			var is_packstation = _isPackstation();
+
+			// The fields mean the same for all ordinary types, so only a change of kind matters.
+			if (is_packstation == was_packstation)
+			{
+				return;
+			}
+
+			var current = _readAddressDraft();
+			AddressDraft next;
+
+			if (is_packstation)
+			{
+				_draft_ordinary = current;
+				next = _draft_packstation;
+			}
+			else
+			{
+				_draft_packstation = current;
+				next = _draft_ordinary;
+			}
+
+			// First change to this kind: keep the values only if the street already suits it.
+			if (next == null)
+			{
+				next = _suitsKind(current.Street, is_packstation) ? current : new AddressDraft(string.Empty, string.Empty);
+			}
+
+			if (is_packstation && next.IsBlank)
+			{
+				next = _createPackstationDefaults();
+			}
+
+			_showAddressDraft(next);
+		}
+
+		private static bool _suitsKind(string street, bool is_packstation)
+		{
+			if (string.IsNullOrWhiteSpace(street))
+			{
+				return false;
+			}
+
+			// Users may enter just the number of the Packstation, so digits alone count as one.
+			var text = street.Trim();
+			var names_packstation = text.StartsWith(TYPE_PACKSTATION, StringComparison.OrdinalIgnoreCase) || text.All(char.IsDigit);
+
+			return names_packstation == is_packstation;
+		}
+
+		private static AddressDraft _createPackstationDefaults()
+		{
+			return new AddressDraft(PACKSTATION_DEFAULT_STREET, PACKSTATION_DEFAULT_NAME_MORE);
+		}
+
+		private AddressDraft _readAddressDraft()
+		{
+			return new AddressDraft(_row.user_address_addr_street, _row.user_address_name_more);
+		}
+
+		private void _showAddressDraft(AddressDraft draft)
+		{
+			// Each value goes to both the row and its entry so the two match. The row is completed
+			// first, so a validation started by an entry never sees a mix of old and new values.
+			_row.user_address_addr_street = draft.Street;
+			_row.user_address_name_more = draft.NameMore;
+
+			entry_user_address_addr_street.Text = draft.Street ?? string.Empty;
+			entry_user_address_name_more.Text = draft.NameMore ?? string.Empty;
+		}
+
 		protected override IEnumerable<View> _getValidationSubmitElements()
 		{
 			return new[]
@@ -162,5 +251,21 @@
 				button_delete
 			};
 		}
+
+		// The two fields whose meaning depends on the kind of address.
+		private sealed class AddressDraft
+		{
+			public AddressDraft(string street, string name_more)
+			{
+				Street = street;
+				NameMore = name_more;
+			}
+
+			public string Street { get; }
+
+			public string NameMore { get; }
+
+			public bool IsBlank => string.IsNullOrWhiteSpace(Street) && string.IsNullOrWhiteSpace(NameMore);
+		}
 	}
 }
